Several conversions in `DataConverter` can only work in the culture of the running machine: string to float, double or decimal, object to number, double to text, and splitting or joining lists of doubles. On a machine with a comma decimal separator, an object holding the text "1.5" is silently read as 15, and joined lists come out with commas inside the numbers.

Callers should be able to state which culture applies to each of these conversions, including for numbers held in an object. Calls that state no culture must keep giving exactly what they give today.

The common thread in these methods is that the culture is never a choice. `ToFloat`, `ToDouble` and `ToDecimal` call `Parse` with `NumberStyles.Float` and no format provider. The object conversions call `TryParse` with only the text and the out value. `DoubleToString` and `DoubleNullToString` call `ToString` with at most a format. `StringToDoubleArray` and `JoinWithSplit` do the same per element. In every case .NET falls back to the current culture, so the same input can mean different numbers on different machines.

The damage is worst where nothing fails. `ObjectToDouble` uses the short `double.TryParse`, whose default style accepts group separators. Under German settings the dot is the group separator and its position is not checked, so an object holding "1.5" is accepted and comes back as 15 with a result of true. `ToDouble("1.5")` on the same machine is at least loud: the `Float` style does not allow group separators, so it throws a `FormatException`.

The list methods have the same problem with an extra twist. `StringToDoubleArray("1.5,2.5", ',')` under German settings splits properly and then yields 15 and 25. In the other direction, `JoinWithSplit` over 1.5 and 2.5 with "," gives "1,5,2,5", which no reader can take apart again. The comment there already admits that the text may not read back through `SplitWithIC` on such machines.

The simplest repair would be to switch all of these to the invariant culture, but that is wrong for existing callers. Text typed by a user or shown in a control probably follows the machine's settings on purpose. I also know that the rounding code calls `ToDouble` with a single string in several places, once on the result of `gValue.ToString("F0")`, which is itself made in the current culture. Formatting and parsing have to stay on the same culture there, so the one-argument form must not move.

So I add a form of each method that takes an `IFormatProvider`, and let the existing form call it with null. In the .NET parsing and formatting calls a null provider means the current culture, so the old signatures keep their meaning without a second copy of the logic. I choose `IFormatProvider` rather than `CultureInfo` because the framework calls take that type, and it lets a caller pass a bare `NumberFormatInfo` when only the separators matter.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. It would also sit awkwardly with the out parameters. With overloads, each existing call still binds to the method it binds to now, since the new forms all take one more argument.

The number styles need care, because the `TryParse` overload that accepts a provider also requires a style. The short forms have documented defaults: `Integer` for int, `Float | AllowThousands` for double and `Number` for decimal. I write exactly those, so delegating with null accepts and rejects the same text as now. Taking `NumberStyles.Any` everywhere would be tempting, but it would start accepting currency signs and parentheses, and exponents for decimal, which nobody asked for.

Objects need one more step than strings. Today `ObjectToString` formats a boxed number in the current culture and the parser reads it back in the same culture, so the two cancel out. If I gave the provider only to the parser, a boxed 1.5 on a German machine would become "1,5", and an invariant parse would treat the comma as a group separator and return 15. That would recreate the very fault I am removing, in the new code path.

For that reason the object-to-text step takes the provider as well. When the object implements `IFormattable` and a provider is given, I call its `ToString(null, provider)`, so a boxed 1.5 becomes "1.5" for the invariant culture and parses as 1.5. Strings and booleans do not implement that interface, and neither do null or `DBNull`, so those go to the existing `ObjectToString`, which returns an empty string for the last two. With a null provider I also go straight to the existing method, so a custom type whose plain `ToString` differs from its formattable one is still treated as it is now.

On the output side, `double.ToString(format, provider)` treats a null or empty format as the general format, which is also what the bare `ToString()` produces. The present branch on `string.IsNullOrEmpty(format)` therefore has no work left once there is a single call, and the new form of `DoubleToString` can be one line. `DoubleNullToString` keeps its rule that a null value gives an empty string and hands everything else to `DoubleToString`. As an example, 1234.5 with "N1" gives "1.234,5" on a German machine today; with the invariant culture stated it gives "1,234.5", and without it the German text stays.

For the list methods the provider applies to every element, not only the first. In `JoinWithSplit` that means both the initial value and the loop body, which are two separate `ToString` calls and easy to get out of step. With the invariant culture, 1.5 and 2.5 joined by "," give "1.5,2.5", and splitting that text with the same culture returns the two original values.

A provider does not remove every ambiguity. If the caller names a comma-decimal culture and also separates elements with a comma, the joined text still cannot be split safely. I leave this as a comment beside both methods instead of throwing, since the current-culture form allows the same combination today and an exception there would break calls that currently return. The comment on parsing in `StringToDoubleArray` does have to change, because it speaks of the current culture only and would no longer be true.

Some limits stay as they are. A part that does not parse still makes `StringToDoubleArray` return null, and bad text still makes `ToFloat`, `ToDouble` and `ToDecimal` throw. The object conversions still travel through text, so a boxed double that prints with an exponent is still refused by `ObjectToDecimal`, because the `Number` style has no exponent. That is a separate question from which culture applies, and mixing it in would change results for calls that state no culture.

A test should set the thread culture to de-DE and pin both halves. Without a provider, `ObjectToDouble` on "1.5" must still give 15 and `JoinWithSplit` must still give "1,5,2,5"; with `CultureInfo.InvariantCulture` they must give 1.5 and "1.5,2.5". The case I would insist on is the boxed 1.5 with the invariant provider, which returns 15 if only one of the formatting and the parsing honours it. The mirror image, an en-US thread with a de-DE provider reading "1,5" as 1.5, guards against code that happens to pass only for the invariant culture. Null, `DBNull` and a null `double?` complete the set: the first two make the object conversions return false, and the last gives an empty string.

@@ -20,7 +20,18 @@
         {
             // Uses the current culture and throws on null or bad text; Float style allows a sign,
             // exponent and decimal point but no thousands separators.
-            return float.Parse(gValue, System.Globalization.NumberStyles.Float);
+            return ToFloat(gValue, null);
+        }
+
+        /// <summary>
+        /// string 按指定区域格式转成 浮点数字
+        /// </summary>
+        /// <param name="gValue">string</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns>浮点数字</returns>
+        public static float ToFloat(string gValue, IFormatProvider provider)
+        {
+            return float.Parse(gValue, NumberStyles.Float, provider);
         }
 
         /// <summary>
@@ -30,7 +41,18 @@
         /// <returns>双精度数字</returns>
         public static double ToDouble(string gValue)
         {
-            return double.Parse(gValue, System.Globalization.NumberStyles.Float);
+            return ToDouble(gValue, null);
+        }
+
+        /// <summary>
+        /// string 按指定区域格式转成 双精度数字
+        /// </summary>
+        /// <param name="gValue">string</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns>双精度数字</returns>
+        public static double ToDouble(string gValue, IFormatProvider provider)
+        {
+            return double.Parse(gValue, NumberStyles.Float, provider);
         }
 
         /// <summary>
@@ -40,7 +62,18 @@
         /// <returns>24位，28有效数字高精度数字</returns>
         public static decimal ToDecimal(string gValue)
         {
-            return decimal.Parse(gValue, System.Globalization.NumberStyles.Float);
+            return ToDecimal(gValue, null);
+        }
+
+        /// <summary>
+        /// string 按指定区域格式转成 24位，28有效数字高精度数字
+        /// </summary>
+        /// <param name="gValue">string</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns>24位，28有效数字高精度数字</returns>
+        public static decimal ToDecimal(string gValue, IFormatProvider provider)
+        {
+            return decimal.Parse(gValue, NumberStyles.Float, provider);
         }
 
         /// <summary>
@@ -135,6 +168,20 @@
         }
 
         /// <summary>
+        /// obj 按指定区域格式转成 string
+        /// </summary>
+        /// <param name="obj">数据</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns>string</returns>
+        public static string ObjectToString(object obj, IFormatProvider provider)
+        {
+            // Null, DBNull, strings and booleans are not IFormattable and have no culture to apply.
+            IFormattable formattable = obj as IFormattable;
+            if (provider == null || formattable == null) return ObjectToString(obj);
+            return formattable.ToString(null, provider);
+        }
+
+        /// <summary>
         /// obj 转成 int
         /// </summary>
         /// <param name="obj">数据</param>
@@ -144,7 +191,20 @@
         {
             value = 0;
             // Parses with the current culture, unlike the IC methods.
-            return int.TryParse(ObjectToString(obj), out value);
+            return ObjectToInt32(obj, null, out value);
+        }
+
+        /// <summary>
+        /// obj 按指定区域格式转成 int
+        /// </summary>
+        /// <param name="obj">数据</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <param name="value">int</param>
+        /// <returns>true 成功，反之失败</returns>
+        public static bool ObjectToInt32(object obj, IFormatProvider provider, out int value)
+        {
+            // The text must be made and read with the same provider, or a boxed number changes value.
+            return int.TryParse(ObjectToString(obj, provider), NumberStyles.Integer, provider, out value);
         }
 
         /// <summary>
@@ -156,7 +216,20 @@
         public static bool ObjectToDouble(object obj, out double value)
         {
             value = 0.0;
-            return double.TryParse(ObjectToString(obj), out value);
+            return ObjectToDouble(obj, null, out value);
+        }
+
+        /// <summary>
+        /// obj 按指定区域格式转成 双精度数字
+        /// </summary>
+        /// <param name="obj">数据</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <param name="value">双精度数字</param>
+        /// <returns>true 成功，反之失败</returns>
+        public static bool ObjectToDouble(object obj, IFormatProvider provider, out double value)
+        {
+            return double.TryParse(ObjectToString(obj, provider),
+                NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
         }
 
         /// <summary>
@@ -168,7 +241,19 @@
         public static bool ObjectToDecimal(object obj, out decimal value)
         {
             value = 0.0M;
-            return decimal.TryParse(ObjectToString(obj), out value);
+            return ObjectToDecimal(obj, null, out value);
+        }
+
+        /// <summary>
+        /// obj 按指定区域格式转成 高精度数字
+        /// </summary>
+        /// <param name="obj">数据</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <param name="value">24位，28有效数字高精度数字</param>
+        /// <returns>true 成功，反之失败</returns>
+        public static bool ObjectToDecimal(object obj, IFormatProvider provider, out decimal value)
+        {
+            return decimal.TryParse(ObjectToString(obj, provider), NumberStyles.Number, provider, out value);
         }
 
         /// <summary>
@@ -179,18 +264,22 @@
         /// <returns></returns>
         public static string DoubleNullToString(double? data, string format)
         {
-            string strValue = string.Empty;
             // A null value gives an empty string; the format and the decimal separator follow the
             // current culture.
-            if (data != null)
-            {
-                double value = (double)data;
-                if (!string.IsNullOrEmpty(format))
-                    strValue = value.ToString(format);
-                else
-                    strValue = value.ToString();
-            }
-            return strValue;
+            return DoubleNullToString(data, format, null);
+        }
+
+        /// <summary>
+        /// 按指定区域格式获取控件绑定数据
+        /// </summary>
+        /// <param name="data">null CSharp或VB null传过来代表null</param>
+        /// <param name="format">"f1"</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns></returns>
+        public static string DoubleNullToString(double? data, string format, IFormatProvider provider)
+        {
+            if (data == null) return string.Empty;
+            return DoubleToString(data.Value, format, provider);
         }
 
         /// <summary>
@@ -201,12 +290,20 @@
         /// <returns></returns>
         public static string DoubleToString(double data, string format)
         {
-            string strValue = string.Empty;
-            if (!string.IsNullOrEmpty(format))
-                strValue = data.ToString(format);
-            else
-                strValue = data.ToString();
-            return strValue;
+            return DoubleToString(data, format, null);
+        }
+
+        /// <summary>
+        /// 按指定区域格式获取控件绑定数据
+        /// </summary>
+        /// <param name="data">双精度数字</param>
+        /// <param name="format">"f1"</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns></returns>
+        public static string DoubleToString(double data, string format, IFormatProvider provider)
+        {
+            // A null or empty format gives the general format, the same as ToString().
+            return data.ToString(format, provider);
         }
 
 
@@ -222,6 +319,18 @@
         /// <returns>数值</returns>
         public static double[] StringToDoubleArray(string str, char splitChar)
         {
+            return StringToDoubleArray(str, splitChar, null);
+        }
+
+        /// <summary>
+        /// 以分割符分割字符串，并按指定区域格式转换成数值
+        /// </summary>
+        /// <param name="str">目标字符串</param>
+        /// <param name="splitChar">分隔符</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns>数值</returns>
+        public static double[] StringToDoubleArray(string str, char splitChar, IFormatProvider provider)
+        {
             // Split always returns at least one element, so null here means some part failed to
             // parse; an empty input string also gives null.
             string[] valStr = str.Split(splitChar);
@@ -230,9 +339,10 @@
             double[] valArr = new double[valStr.Length];
             for (int i = 0; i < valArr.Length; i++)
             {
-                // Parsing uses the current culture, so the separator char must differ from that
-                // culture's decimal separator.
-                if (!double.TryParse(valStr[i], out valArr[i]))
+                // The separator char must differ from the decimal separator of the culture in use,
+                // which is the current one when provider is null.
+                if (!double.TryParse(valStr[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    provider, out valArr[i]))
                 {
                     return null;
                 }
@@ -266,13 +376,27 @@
         /// <returns>合成新的字符串</returns>
         public static string JoinWithSplit(List<double> data, string split)
         {
-            if (data.Count == 0) return "";
             // Uses the current culture, so the output may not read back through SplitWithIC on
             // machines with a comma decimal separator.
-            string rs = data[0].ToString();
+            return JoinWithSplit(data, split, null);
+        }
+
+        /// <summary>
+        /// 以split把数组值按指定区域格式合成新的字符串
+        /// </summary>
+        /// <param name="data">数组data</param>
+        /// <param name="split">分割符</param>
+        /// <param name="provider">区域格式，null代表当前区域</param>
+        /// <returns>合成新的字符串</returns>
+        public static string JoinWithSplit(List<double> data, string split, IFormatProvider provider)
+        {
+            if (data.Count == 0) return "";
+            // split must differ from the decimal separator of the culture in use, or the text
+            // cannot be taken apart again.
+            string rs = data[0].ToString(provider);
             for (int i = 1; i < data.Count; i++)
             {
-                rs += split + data[i].ToString();
+                rs += split + data[i].ToString(provider);
             }
             return rs;
         }
